Today an approval state code that is not in the enum, whether negative, too large or left over from old data, is silently shown as "全部" (All). Nothing in the output tells it apart from a real "All" value, so bad stored states go unnoticed. Meanwhile, the name list and the enum SQL text are built with no trace at all. We want unknown codes reported through a trace switch that can be turned on in configuration, a way to check or describe a raw code for logs, and opt-in traces of the generated list and command text. Every returned value must stay exactly as it is today.

The class maps the `DataType` enum to Chinese labels. `ToLocal(DataType)` casts to int and calls `ToLocal(int)`, whose switch covers `Apply` through `Over`. The last branch stacks `case (int)(DataType.All):` and `default:` together, so a defined `All` (7) and every code outside the enum both return "全部". The comment above that branch says so on purpose. The trouble is that the mapping leaves no trace. A code of 9 or -1 from the database shows up in a grid or drop-down as "全部", and nobody can tell a real "All" from broken data.

The states matter elsewhere in the program. The workflow frame keeps an `FDataState` of this enum type and compares it with `DataFlowState1.DataType` values, alongside a `WorkFlowState1.DataType` check on `FWorkState`, to decide which steps are allowed. If a bad integer gets cast into that field, probably from stored data, the checks just return false, and the label says "全部". Seeing where such a value first turns up is the diagnostic need here.

I want logging that is off by default and can be switched on without rebuilding, so I use a `TraceSwitch` from `System.Diagnostics`. The project already follows the `F` prefix for fields, as in `FDataState`, so the field is `FTraceSwitch`, registered under the name "DataFlowState1". That name also serves as the trace category. A switch is better than an unconditional `Trace.TraceWarning` because `ToLocal` probably runs once per row when grids are filled. It is also better than `Debug.WriteLine`, which is compiled out of release builds, and release builds are where stored data goes bad.

In `ToLocal(int)` I split the stacked labels. `case (int)(DataType.All):` gets its own `return "全部";` and `default:` becomes its own block. That block writes a warning through `Trace.WriteLineIf(FTraceSwitch.TraceWarning, ...)` with the raw code, then returns "全部". The return value does not change, so every caller gets the same string. I extend the comment above the branch so it still says unknown codes map to "全部" and adds that they are now reported.

For example, `ToLocal(3)` returns "待审批" before and after, and no trace is written. `ToLocal(9)` returns "全部" before and after. With the switch at Warning or higher, it now also writes "未知的审批状态代码 9，已按"全部"显示。" under the "DataFlowState1" category. `ToLocal(7)` returns "全部" and writes nothing, because `All` is a real value. `ToLocal(DataType)` also reports a bad cast, since it calls the int overload, so the comment there about matching on integer codes stays true.

Logging in one place does not help a caller who wants to write a useful message of its own. So I add `IsDefined(int)`, a thin wrapper over `Enum.IsDefined(typeof(DataType), type)`, which needs `using System;`. I also add `Describe(int)` and a `Describe(DataType)` overload that returns text for logs. A defined code gives the label, the enum name and the number, so `Describe(1)` gives "待审核 (ReferForAudit=1)". An undefined code gives "未知状态 (-1)" for -1. `Describe` checks `IsDefined` before it calls `ToLocal`, so describing a bad value does not also fire the unknown-code warning. That keeps the trace to one entry per actual mapping. These are new public members, so no existing name or signature changes.

`GetNameList` and `GetEnumCommandText` hand `ToLocal` to `StringTool.GetEnumNameList` and `Synelix.Database.Provider.GetEnumCommandText`. Both probably loop over the enum's defined values, so they should never hit the default branch. When a list box shows the wrong entries or the SQL CASE text misbehaves, though, you want to see what was produced. I keep each result in a local, write it at `TraceVerbose` level, and return the same object. `GetNameList` traces the item count, treating null as 0 so the trace itself can never throw. `GetEnumCommandText` traces the provider type, both field names and the generated text. Formatting `pt` through `string.Format` is safe whatever its enum value is.

I did think about raising an exception or returning a separate "未知" label for unknown codes. That would change what screens show and what saved reports contain, and the existing comment makes the fallback to "全部" a deliberate contract. Diagnostics must not change behaviour, so the fallback stays.

On edge cases: `int.MinValue` and large positive codes take the same default path and only produce a trace. `string.Format` receives the int directly, so nothing there can throw. When the switch is Off, `WriteLineIf` still evaluates its arguments, and the message strings are still built. That cost applies only on the rare unknown path in `ToLocal`. In the two list builders it is paid once per call, which is negligible next to the reflection they already do. TraceSwitch reads configuration on first use, and the static readonly field makes sure that happens once.

A test should pin down that `ToLocal` returns the same strings for every code from -1 through 8, including "全部" for 7, 8 and -1. It should check that `IsDefined` is true for 0 through 7 and false for 8 and -1, and that `Describe(1)` and `Describe(-1)` produce the texts above. With a test listener added and the switch set to Verbose, it should also check that `ToLocal(8)` writes exactly one entry in the "DataFlowState1" category, `ToLocal(7)` writes none, and `GetNameList` still returns the same array as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Synelix.Enterprise;
 
 namespace Synelix.Framework
@@ -7,6 +9,10 @@
 	/// </summary>
 	public static class DataFlowState1
 	{
+		/// <summary>
+		/// 审批状态转换的诊断开关，可在配置文件中按名称 "DataFlowState1" 打开。
+		/// </summary>
+		private static readonly TraceSwitch FTraceSwitch = new TraceSwitch("DataFlowState1", "审批状态转换的诊断输出");
 		/// <summary>
 		/// 审批状态
 		/// </summary>
@@ -72,9 +78,43 @@
                 case (int)(DataType.Approve): return "审批中";
                 case (int)(DataType.Pass): return "已审批";
 				case (int)(DataType.Over): return "已归档";
-				// Any unknown code, negatives included, maps to "全部" as well.
-				case (int)(DataType.All): default: return "全部";					
+				case (int)(DataType.All): return "全部";
+				// Any unknown code, negatives included, maps to "全部" as well, but is reported
+				// through the trace switch so bad stored values can be found.
+				default:
+					Trace.WriteLineIf(FTraceSwitch.TraceWarning,
+						string.Format("未知的审批状态代码 {0}，已按\"全部\"显示。", type), "DataFlowState1");
+					return "全部";
 			}
+		}
+		/// <summary>
+		/// 判断状态代码是否为已定义的审批状态。
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public static bool IsDefined(int type)
+		{
+			return Enum.IsDefined(typeof(DataType), type);
+		}
+		/// <summary>
+		/// 返回用于日志的状态描述，包含本地名称、枚举名和原始代码。
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public static string Describe(int type)
+		{
+			if (IsDefined(type))
+				return string.Format("{0} ({1}={2})", ToLocal(type), (DataType)type, type);
+			return string.Format("未知状态 ({0})", type);
+		}
+		/// <summary>
+		/// 返回用于日志的状态描述，包含本地名称、枚举名和原始代码。
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public static string Describe(DataType type)
+		{
+			return Describe((int)(type));
 		}
 		/// <summary>
 		/// 返回名字的列表。
@@ -83,7 +123,10 @@
         public static string[] GetNameList()
 		{
             // The name list covers Apply through All, in enum order, including the "全部" entry.
-            return  StringTool.GetEnumNameList(typeof(DataType), ToLocal);
+            string[] names = StringTool.GetEnumNameList(typeof(DataType), ToLocal);
+            Trace.WriteLineIf(FTraceSwitch.TraceVerbose,
+                string.Format("审批状态名称列表：{0} 项。", names == null ? 0 : names.Length), "DataFlowState1");
+            return names;
 		}
         /// <summary>
         /// 对应的枚举命令的数据类型。
@@ -94,7 +137,10 @@
         /// <returns></returns>
         public static string GetEnumCommandText(Synelix.Database.Provider.DataType pt, string EnumField, string NameField)
         {
-            return Synelix.Database.Provider.GetEnumCommandText(pt, EnumField, NameField, typeof(DataType), ToLocal);
+            string text = Synelix.Database.Provider.GetEnumCommandText(pt, EnumField, NameField, typeof(DataType), ToLocal);
+            Trace.WriteLineIf(FTraceSwitch.TraceVerbose,
+                string.Format("审批状态枚举命令 ({0}, {1}, {2})：{3}", pt, EnumField, NameField, text), "DataFlowState1");
+            return text;
         }
     }
 
